The export progress dialog can only represent an export that is running or one that succeeded. If an export fails, the caller has two bad choices. It can leave the dialog stuck at a partial percentage with nothing telling the user what happened. Or it can mark the export finished, which shows the localized "finished" text as though it had worked.

The dialog state needs a proper failed outcome. That outcome should carry a message explaining the failure and keep the percentage the export had reached. It should never offer an exported file. It should also count as finished, so anything waiting for the export to end stops waiting.

Progress reports that arrive after the failure must not move the bar. A later successful completion, such as after a retry, must clear the failure.

Today the view model holds three pieces of state. `Progress` is clamped to 0–100. `ExportFinished` switches `ProgressText` from a rounded percentage to the `VideoExportProgressDialog_ProgressFinished` label. `ExportedFilePath` drives `ShowExportResult`. `Complete(filePath)` sets all three, in that order. The only terminal path is success, so nothing can say "this export ended badly, and here is why".

The gap is concrete. Suppose an export reaches 42.3 and then throws. The caller can leave everything alone, and the dialog sits at "42 %" with no error and no end. Anything polling `ExportFinished`, as the board export test does, waits until its timeout. The other option is `Complete(null)`. That sets `ExportFinished` to true, so `ProgressText` becomes the finished label, and `ShowExportResult` stays false because the path is null. The user then sees a success message for an export that produced nothing. Neither outcome is honest.

I want failure to be a first-class outcome. A new `Fail(message)` method stores the message in an `ErrorMessage` property and sets a new `ExportFailed` flag. It also sets `ExportFinished` to true, because a failed export has still ended. Dialog code and tests that wait on `ExportFinished` should stop waiting either way. They can then look at `ExportFailed` to tell the two endings apart.

One alternative the code suggests is to infer failure from an empty `ExportedFilePath` once `ExportFinished` is set. That overloads the path, which `ShowExportResult` already treats as "null or empty means no result". It also leaves nowhere to put the reason. Another alternative is to return the error text from `ProgressText`. That mixes a percentage label with a free-form message that the caller should localize itself. So the failure gets its own flag and its own message, and `ProgressText` changes only slightly.

The `ProgressText` change is this: the finished label appears only when `ExportFinished` is true and the export has not failed. For the example above, `Fail("Disk full")` at 42.3 leaves `ProgressText` as "42 %". `ExportFailed` becomes true, `ErrorMessage` becomes "Disk full", `ExportFinished` becomes true, and `ShowExportResult` is false. The rounding note on `ProgressText` still holds. I extend that comment to say the reached percentage survives a failure. `ShowExportResult` now also requires the export not to have failed. A caller that happened to set a path before failing therefore never gets a link to a half-written file.

The `ExportFailed` setter follows the `ExportFinished` pattern. It returns early when the value is unchanged. Otherwise it notifies `ExportFailed`, `ProgressText` and `ShowExportResult`, since all three depend on it. I make both new setters private. Callers go through `Fail` and `Complete`, so the flag and the message cannot drift apart.

The first edge case is late progress reports. An export pipeline often reports progress from another loop, and a report can arrive after the failure is raised. If the `Progress` setter kept accepting values, the bar would move past the point where the export died. So the setter returns immediately when `exportFailed` is set. Under today's lines, `Progress = 80` after a failure would show "80 %". Under the new lines it stays at "42 %". The clamping comment in the setter still holds for every accepted value.

The second edge case is `Complete` after `Fail`, for example after a retry. `Complete` must first clear the failure, because the guard would otherwise swallow its `Progress = 100`. It therefore resets `ExportFailed` and `ErrorMessage` before setting the progress, path and finished flag in the same order as before. I update the header comment to describe the failed outcome and this reset.

A third edge case is `Fail` on an already finished export. There `ExportFinished` is a no-op, but the `ExportFailed` notification still refreshes `ProgressText`. Existing callers see no difference. The constructor signature and `Title` are unchanged, `Complete` ends in the same state for a fresh view model, and `ExportedFilePath` and `ExportFinished` keep their public setters and behaviour.

Tests should pin down the following:
- After `Fail`, `ExportFinished` and `ExportFailed` are true, `ErrorMessage` holds the message, `ProgressText` is still the rounded percentage and `ShowExportResult` is false, even if a path was set.
- Setting `Progress` after `Fail` changes nothing and raises no notification.
- `Complete` after `Fail` yields the finished label, `ShowExportResult` true for a non-empty path, `ExportFailed` false and `ErrorMessage` null.
- `Fail` raises change notifications for `ProgressText` and `ShowExportResult`.

@@ -1,7 +1,9 @@
 /*
  * Bindable state for a video export progress dialog. Progress is clamped to 0–100, ProgressText
  * becomes a localized label once ExportFinished is set, and ShowExportResult turns true when a
- * file path is set. Complete sets all three, in that order.
+ * file path is set. Complete sets all three, in that order, after clearing any earlier failure.
+ * Fail ends the export as failed: the reached percentage stays, ErrorMessage explains why, no
+ * export result is shown and later progress reports are ignored.
  */
 using Once.CoachBoard.UI.Common;
 using Once.VideoAnalyser.Localization;
@@ -14,6 +16,8 @@
     private double _progress;
     private bool exportFinished;
     private string exportedFilePath;
+    private bool exportFailed;
+    private string errorMessage;
 
     public VideoExportProgressDialogViewModel(string title = null)
     {
@@ -28,7 +32,11 @@
         set
         {
             // Example: 130 becomes 100 and -5 becomes 0. ProgressText is also notified because it
-            // is derived from this value.
+            // is derived from this value. Reports that arrive after Fail are ignored so the bar
+            // stays where the export stopped.
+            if (exportFailed)
+                return;
+
             _progress = Math.Max(0, Math.Min(100, value));
             OnPropertyChanged(nameof(Progress));
             OnPropertyChanged(nameof(ProgressText));
@@ -36,9 +44,10 @@
     }
 
     /// <summary>
-    /// Math.Round rounds halves to even, so 42.5 shows as "42 %".
+    /// Math.Round rounds halves to even, so 42.5 shows as "42 %". A failed export keeps showing
+    /// the percentage it reached instead of the finished label.
     /// </summary>
-    public string ProgressText => ExportFinished
+    public string ProgressText => ExportFinished && !exportFailed
         ? Labels.GetLabel("VideoExportProgressDialog_ProgressFinished")
         : $"{Math.Round(_progress):0} %";
 
@@ -69,14 +78,48 @@
     }
 
     /// <summary>
-    /// An empty string counts as no result, just as null does.
+    /// An empty string counts as no result, just as null does, and a failed export never shows one.
     /// </summary>
-    public bool ShowExportResult => !string.IsNullOrEmpty(exportedFilePath);
+    public bool ShowExportResult => !exportFailed && !string.IsNullOrEmpty(exportedFilePath);
+
+    public bool ExportFailed
+    {
+        get => exportFailed;
+        private set
+        {
+            if (value == exportFailed)
+                return;
+
+            exportFailed = value;
+            OnPropertyChanged(nameof(ExportFailed));
+            OnPropertyChanged(nameof(ProgressText));
+            OnPropertyChanged(nameof(ShowExportResult));
+        }
+    }
+
+    public string ErrorMessage
+    {
+        get => errorMessage;
+        private set
+        {
+            errorMessage = value;
+            OnPropertyChanged(nameof(ErrorMessage));
+        }
+    }
 
     public void Complete(string filePath)
     {
+        ExportFailed = false;
+        ErrorMessage = null;
         Progress = 100;
         ExportedFilePath = filePath;
         ExportFinished = true;
     }
+
+    public void Fail(string message)
+    {
+        ErrorMessage = message;
+        ExportFailed = true;
+        ExportFinished = true;
+    }
 }
